When a merge template has a page header, footer or other nested part containing a paragraph, merging more than one record damages the document. The group braces no longer match, so a reader ends the document early and later decisions are lost. The merge should produce a well-formed document with every record's copy in full, whatever stands ahead of the template's text. The header part should appear once, with any merge fields in it filled from the first record. Templates whose paragraphs all sit in nested groups must keep working, and a file without paragraphs must still be refused.

The merge splits the template into three: what precedes the body, the body, and the closing brace. The body is written once per record and the other two parts once each. That only works if the body has as many opening as closing braces. At present it starts at the first `\pard` found by a plain `IndexOf`, which takes no notice of the group that control word stands in. RTF places page headers, footers and footnote separators in groups of their own ahead of the text, and these normally hold paragraphs.

Take `{\rtf1{\header \pard Top\par}\pard Body\par}` with two records. The present search stops at position 15, inside the header group, so the body is `\pard Top\par}\pard Body\par`, with a closing brace it never opened. In the first copy that brace closes the header, as it should. In the second copy no header is open, so the same brace closes the whole document right after the second `Top`, and the second `Body` falls outside it. With one record the pieces fit back together exactly, which is why the fault is easy to miss.

The cause is the choice of starting point, so that is what I correct. I walk the template counting group depth and take the first `\pard` that belongs to the document's own group. For the example that is position 29, the body becomes `\pard Body\par`, and two records give the header once, then `Body`, a page break and `Body` again, then the one closing brace. I could instead strip unmatched braces from the later copies, but that would repeat the header's text in the body of every later decision. Searching for a section control word is no better, since headers can follow it.

Moving the start has a side effect I have to handle. Today a field in the header that comes after the first `\pard` lies in the body and is filled from the record. Once the header belongs to the leading part, it would be copied raw. So the first record is merged over the leading part and the body together, and later records over the body alone. For a single record this covers the whole template, so nothing filled today is left unfilled. A field ahead of the first `\pard`, which is now left as it stands, gets filled too. The header exists only once in the result, so the first record is the only sensible source for it.

With no records the loop never runs, so the leading part has to go into the builder directly, unmerged as it is today. The builder therefore starts empty when there are records and with the leading part when there are none.

Some templates may keep every paragraph in a nested group, such as `{\rtf1{\pard A\par}}`. Looking only at the outer level would find nothing there and raise the `FormatException`, although such a file merges correctly today with one record. For that case I fall back to the opening brace of the outermost nested group that holds the first `\pard`. The start moves from 7 to 6, the body is `{\pard A\par}`, and it can be repeated safely. If there is no `\pard` at all the result is still -1 and the existing check refuses the file.

The walk must not count escaped braces. After any backslash it skips the next character, so `\{`, `\}` and `\\` in the text leave the depth alone, and ordinary control words lose only their first letter, which is never a brace. Raw binary data embedded in a template could still upset the count; pictures are probably stored as hexadecimal text, so I accept that limit.

The method keeps its signature and its returned path, so the form that passes a template and a data source needs no change. A test should merge the header example with two and three records and check that braces balance, `Top` occurs once and `Body` once per record. Others should pin a header field filled from the first record, the all-nested template, escaped braces before the body, and the refusal of a file without `\pard`.

@@ -3,6 +3,7 @@
  * row names the fields (the file export2Excel.writeSheets writes). Each MERGEFIELD of the template is
  * replaced by the value of the same-named column; one copy of the template body per row, separated by
  * page breaks, is written to a new document beside the template, which is then opened.
+ * What stands ahead of the body, such as a page header, is written once with the first row's values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,23 @@
             string template = File.ReadAllText(fullPath(strTemplate), Encoding.Default);
             List<Dictionary<string, string>> records = readRecords(fullPath(strDataFile));
 
-            // The body runs from the first paragraph to the document's closing brace.
-            int start = template.IndexOf(@"\pard", StringComparison.Ordinal);
+            // The body runs from the first paragraph outside page headers, footers and other nested
+            // groups to the document's closing brace.
+            int start = findBodyStart(template);
             int end = template.LastIndexOf('}');
             if (start < 0 || end < start)
                 throw new FormatException("Template file is not an RTF document: " + strTemplate);
             string body = template.Substring(start, end - start);
 
-            StringBuilder sb = new StringBuilder(template.Substring(0, start));
+            // The part ahead of the body is merged together with the first record's copy.
+            string head = template.Substring(0, start);
+            StringBuilder sb = new StringBuilder(records.Count > 0 ? string.Empty : head);
             for (int i = 0; i < records.Count; i++)
             {
                 if (i > 0)
                     sb.Append("\\page\r\n");
                 Dictionary<string, string> record = records[i];
-                sb.Append(mergeField.Replace(body, m =>
+                sb.Append(mergeField.Replace(i > 0 ? body : head + body, m =>
                 {
                     string value;
                     return record.TryGetValue(m.Groups[1].Value.ToLowerInvariant(), out value) ? rtfEscape(value) : string.Empty;
@@ -66,6 +70,39 @@
                 Common.NewMessage("Đã tạo quyết định tại: " + output);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Position of the first \pard directly in the document's own group, so that the body can be
+        /// repeated with its braces balanced. If all paragraphs are in nested groups: the opening brace
+        /// of the first such group; -1 if there is no paragraph.
+        /// </summary>
+        private static int findBodyStart(string template)
+        {
+            int depth = 0, group = -1, firstGroup = -1;
+            for (int i = 0; i < template.Length; i++)
+            {
+                char ch = template[i];
+                if (ch == '{')
+                {
+                    if (++depth == 2)
+                        group = i;
+                }
+                else if (ch == '}')
+                    depth--;
+                else if (ch == '\\')
+                {
+                    if (string.CompareOrdinal(template, i, @"\pard", 0, 5) == 0)
+                    {
+                        if (depth < 2)
+                            return i;
+                        if (firstGroup < 0)
+                            firstGroup = group;
+                    }
+                    i++; // an escaped \, { or } does not open or close a group
+                }
+            }
+            return firstGroup;
         }
 
         private static string fullPath(string strFile)
